When refreshing the datasets list fails, the page gives no hint why. If the device is offline, the server cannot be reached, the request comes back empty-handed or an exception is thrown, the list simply stays as it was. With an empty list, the page then says "You don't seem to have any datasets yet." That misleads users into thinking their datasets are gone. The page should say why the last refresh did not update the list, offer the pull-to-refresh retry, and expose the failure so a view can show it even when older items are still listed.

Today ExecuteLoadItemsCommand has four ways to finish without touching Items. The first is InternetConnected being false. The second is ServiceReachable() answering false. The third is DataStore.GetItemsAsync returning null. The fourth is an exception landing in the empty catch. In every one of these cases the method only resets IsBusy and raises the three property changes. The view model keeps no trace of what happened. EmptyStateLabel therefore has just two answers. It returns Constants.LOADING_DATA while busy, and otherwise the fixed text "You don't seem to have any datasets yet.".

The page builds a DatasetsViewModel and runs LoadItemsCommand when Items.Count is 0. So the first load on a fresh page is exactly the case where a failure leaves an empty list. The user then reads a sentence that claims they own no datasets. The root cause is that the outcome of the load is thrown away. The label can only tell "busy" from "not busy", not "loaded and empty" from "did not load".

I want the view model to remember why the last load did not refresh the list. I will keep a private string, _loadErrorMessage. It is null when the last load succeeded or no load has run. When a load fails, it holds a user-facing sentence. EmptyStateLabel checks IsBusy first, then this message, and only then falls back to the existing empty text. A successful load that returns zero datasets still shows "You don't seem to have any datasets yet.", which is then true.

An empty list is not the only case that matters. A refresh can fail while older items are still shown, and then the empty-state label is never seen. For that case I expose the message read-only as LoadErrorMessage, plus a HasLoadError flag. The flag is true only when not busy and a message is set, so a view can show a banner without flicker during a new load. Both are getters only. The load command is the only thing that sets the message, so callers cannot put the state out of step.

I considered an enum of outcomes that the view maps to text. The file already builds its display strings itself, and EmptyStateLabel is a string. A message string fits that pattern, and no converter or new type is needed. I also thought about adding entries to Constants. But I only know that LOADING_DATA, PREFS_USERNAME and PREFS_APIKEY exist there, so I keep the new texts in this file. The "could not be loaded" sentence is used twice, for a null result and for an exception, so it becomes a private const, LOAD_FAILED_MESSAGE. The offline and unreachable sentences each appear once and stay inline.

Each failure branch sets its own message. The outer InternetConnected check gets an else with an offline message. The isOnline check gets an else saying the server could not be reached. The datasets != null check gets an else using LOAD_FAILED_MESSAGE, and so does the catch. The comment above the null check, saying a failed request returns null and leaves the list as it was, stays true. The comment about no connection or an unreachable service says only the busy state is reset, and that becomes false. I reword it to say the list keeps its contents and the reason is recorded. I also extend the file header, because it lists what IsBusy drives and when changes are raised.

The message has to be cleared when a new load starts. Otherwise a success after a failure would still report the old error. Clearing happens right after IsBusy = true and before the changes are raised. A refresh that returns early because IsBusy is already set does not reach that line. It leaves the message of the running load alone, which is right, since that load will set or clear it when it ends.

The two blocks of three OnPropertyChanged calls are identical. Each would now need two more names, LoadErrorMessage and HasLoadError. Rather than repeat five calls twice, I move them into one private RaiseLoadStateChanged and call it at the start and at the end of the load. The names raised, and their order for the first three, stay as they are, so bindings to RefreshViewEnabled, IsRefreshing and EmptyStateLabel behave as before.

Take a device with no connection and a new page. Today the command sets IsBusy, skips the block, and clears IsBusy. EmptyStateLabel then returns "You don't seem to have any datasets yet.". With the new lines the same run leaves _loadErrorMessage set to "No internet connection. Pull down to try again once you are back online.". EmptyStateLabel returns that sentence and HasLoadError is true.

Now say the user pulls to refresh once the connection is back, and the server returns three datasets. The message is cleared at the start. Items is cleared and refilled with the three entries, and the message stays null. EmptyStateLabel is back to the old empty text, unused since the list is not empty, and HasLoadError is false.

A test should cover each of the four failure paths: offline, unreachable, null result and thrown exception. Each should check its message in LoadErrorMessage and EmptyStateLabel, and that Items keeps what it held before. It should also check that a later successful load clears the message, and that a second call while busy changes neither Items nor the message. Since ServiceReachable and DataStore probably come from BaseViewModel, such a test will likely need a way to stub them there. The page's existing use of Items and LoadItemsCommand is unaffected.

@@ -2,9 +2,11 @@
  * Loads the user's datasets into an observable list for a refreshable list page. The constructor
  * passes the stored username and API key to RestService before any request is made.
  * ExecuteLoadItemsCommand then checks IsBusy, the connection and whether the service can be
- * reached, and replaces the list only when the server answers. IsBusy drives RefreshViewEnabled,
- * IsRefreshing and EmptyStateLabel, and their changes are raised by hand when a load starts and
- * when it ends.
+ * reached, and replaces the list only when the server answers. When a load does not refresh the
+ * list, the reason is kept in LoadErrorMessage until the next load starts, and EmptyStateLabel
+ * shows it instead of claiming there are no datasets. IsBusy drives RefreshViewEnabled,
+ * IsRefreshing, EmptyStateLabel and HasLoadError, and their changes are raised by hand when a load
+ * starts and when it ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,19 @@
     public class DatasetsViewModel : BaseViewModel
     {
         public ObservableCollection<Dataset> Items { get; set; }
+
+        private const string LOAD_FAILED_MESSAGE = "Your datasets could not be loaded. Pull down to try again.";
+
+        // Why the last load did not refresh the list; null when it succeeded or none has run yet.
+        private string _loadErrorMessage;
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+        }
+        public bool HasLoadError
+        {
+            get { return !IsBusy && _loadErrorMessage != null; }
+        }
 
         private Command _loadItemsCommand;
         public Command LoadItemsCommand
@@ -46,7 +61,15 @@
 
         public string EmptyStateLabel
         {
-            get { return IsBusy ? Constants.LOADING_DATA : "You don't seem to have any datasets yet."; }
+            get
+            {
+                if (IsBusy)
+                    return Constants.LOADING_DATA;
+                // A failed load must not look like an account without datasets.
+                if (_loadErrorMessage != null)
+                    return _loadErrorMessage;
+                return "You don't seem to have any datasets yet.";
+            }
         }
 
         public DatasetsViewModel()
@@ -65,11 +88,10 @@
             if (IsBusy)
                 return;
             IsBusy = true;
-            OnPropertyChanged("RefreshViewEnabled");
-            OnPropertyChanged("IsRefreshing");
-            OnPropertyChanged("EmptyStateLabel");
+            _loadErrorMessage = null;
+            RaiseLoadStateChanged();
             // With no connection or an unreachable service, the list keeps its old contents and
-            // only the busy state is reset.
+            // the reason is recorded for the page to show.
             if (InternetConnected)
             {
                 try
@@ -86,17 +108,31 @@
                             foreach (var d in datasets)
                                 Items.Add(d);
                         }
+                        else
+                            _loadErrorMessage = LOAD_FAILED_MESSAGE;
                     }
+                    else
+                        _loadErrorMessage = "The server could not be reached. Pull down to try again later.";
                 }
                 catch (Exception)
                 {
+                    _loadErrorMessage = LOAD_FAILED_MESSAGE;
                 }
             }
+            else
+                _loadErrorMessage = "No internet connection. Pull down to try again once you are back online.";
             // This is reached after a swallowed exception too, so the refresh spinner stops.
             IsBusy = false;
+            RaiseLoadStateChanged();
+        }
+
+        private void RaiseLoadStateChanged()
+        {
             OnPropertyChanged("RefreshViewEnabled");
             OnPropertyChanged("IsRefreshing");
             OnPropertyChanged("EmptyStateLabel");
+            OnPropertyChanged("LoadErrorMessage");
+            OnPropertyChanged("HasLoadError");
         }
     }
 }
